The histogram is slow to repaint and to switch modes. Every paint walks all the stored pixel colours again and recounts the active channels, so the work happens on every invalidation and on every mode change, not once per image. Getting the colours out of the scaled bitmap also makes one GetPixel call per pixel, 40960 of them per image. The pixels should be read and counted once, when an image arrives. Paints and mode changes should then only turn stored counts into columns. What is drawn, and the column heights, must stay exactly as they are today.

Today the histogram does its work in two stages. SetImage scales the source to 256x160, wraps the result in a Bitmap, and calls GetImagePixels. That method records the width and height, then copies every pixel into pixelsImage through mBitmap.GetPixel(i, j), with x as the outer loop and y as the inner one. Nothing is counted at that point. The counting happens later, inside CalculatePixels, which OnPaint calls on every paint that has a mode other than None. CalculatePixels reallocates the count arrays of the active channels, walks all of pixelsImage, computes the luma for every pixel, and bumps the bins of whichever channels the mode needs. Only then does it turn the bins into the FRAME_WIDTH-long column arrays.

This puts the cost in the wrong place. An image arrives once, but a panel is painted many times. It repaints when the parent's colour changes, when something overlaps it, when refresh is called, and on every SetDrawMode. Each of those paints does a full 40960-pixel pass, with a chain of mode comparisons inside the loop, just to rebuild counts that cannot have changed since the image was set. The mapping from 256 bins to 128 columns is the only part that depends on the mode, and it is cheap: 256 steps per active channel.

The first stage has its own cost. GetPixel locks and unlocks the bitmap on every call, so reading a 256x160 image takes 40960 such round trips. System.Drawing.Imaging is already imported, so LockBits and BitmapData are at hand. One LockBits with Format32bppArgb, one Marshal.Copy into an int array, and an unlock get the same ARGB values in a single block. Marshal lives in System.Runtime.InteropServices, which means one new using directive.

So the plan is to count all four channels once per image, in GetImagePixels, right where the pixels are read. The counts only depend on the image. Computing gray, red, green and blue together costs four increments per pixel, in one pass that has to happen anyway. After that, CalculatePixels keeps only its second half. It checks that there is an image and a mode, then builds displayGray, displayRed, displayGreen or displayBlue from the stored pixelsGray, pixelsRed, pixelsGreen and pixelsBlue, exactly as the existing blocks do.

Another option the code suggests is to keep counting in CalculatePixels but count only when the image or the mode changes, tracked with a dirty flag. That keeps the per-mode reallocation and adds state that has to be reset from both SetImage and SetDrawMode. Counting every channel up front is simpler. SetDrawMode then needs no new data at all: the repaint just maps a different set of stored bins. It also removes the quirk where, say, in Gray mode the red, green and blue bins hold stale values from an earlier image. After this change all four arrays always describe the current image.

I considered moving the column building into SetImage as well, but I am keeping it in the paint. Where and when displayRed and the other column arrays are built stays as it is: they are still filled only by CalculatePixels during OnPaint. Callers that set ColorRed, call SetImage and then read displayRed through reflection see the same array at the same moment as before. I am also leaving the four column-building blocks untouched. Their arithmetic, the percentage truncation, the 0.8 scale, the cap at FRAME_HEIGHT and the rounding of i * ratio onto columns, are exactly what defines the output.

The new GetImagePixels writes into local arrays first and assigns pixelsImage, the four count arrays, mBitmapWidth and mBitmapHeight together at the end. Today the width and height are written before the loop, so an exception halfway through leaves a half-filled pixelsImage alongside the new size. With the new order, a failure inside the try leaves the previous image's pixels, counts and size together and consistent. The method's own catch still swallows the exception, as every step in this class does. LockBits is paired with UnlockBits in a finally, so a failed copy does not leave the bitmap locked.

The indexing has to keep pixelsImage column by column, since its doc comment promises that the pixel at (x, y) sits at x * height + y. The raw buffer is row by row, so the pixel at (i, j) is raw[j * stride + i]. Here stride is data.Stride / 4, which divides exactly because a 32bpp row is a whole number of ints. The bitmap comes from new Bitmap(mImage) in memory, so its rows are probably top-down and the stride positive. Color.FromArgb on the packed int gives the same R, G and B that GetPixel returns for a 32bppArgb bitmap, and only those three components feed the counts.

The luma keeps the same expression and weights, 0.3, 0.59 and 0.11. pixel.R as a byte promotes to double just as the int red did before, so the truncated bin index is identical. Take a pure red pixel, (255, 0, 0): before and after it gives (int)76.5 = 76 and lands in gray bin 76. Its red value goes to red bin 255, green and blue go to bin 0.

A worked example shows the columns do not move. Take a 256x160 image that is entirely pure red, shown in ColorRed. Under the present lines, each paint reallocates pixelsRed, puts all 40960 pixels into bin 255, and the red block turns that into value = 40960 * 100 / 40960 = 100, h = round(100 * 0.8) = 80, capped at 80. Column round(255 * 128 / 255) = 128, clamped to 127, gets 80. Under the new lines, pixelsRed already holds 40960 in bin 255 when SetImage returns, and the paint runs the same red block over it, so displayRed[127] is again 80 and every other column is 0. Switching that same image to Gray now does no pixel pass. The stored gray bin 76 holds 40960, giving h = 80 at column round(76 * 0.50196) = round(38.15) = 38, the same column the recount would have produced.

The mode guard in CalculatePixels changes shape but not effect. Today an else branch returns when the mode is None, or any value outside the enum such as an out-of-range index cast from the combo box. Now the method returns early for a null pixelsImage or None, and any other unknown value simply matches none of the four column blocks, so nothing is written, as before. Before any image is set, pixelsImage is still null and the columns keep their initial arrays.

mDataProcessing stays as it is. OnPaint still sets it around CalculatePixels and drawHistogram, and SetImage still drops an image offered while it is set. What it guards is now narrower: the mapping of counts to columns and the drawing, not a full recount. Its comment, the SetImage and OnPaint summaries, the refresh and SetDrawMode notes, the count-array comment and the file header all describe paint-time recounting. Each of them has to say instead that counting happens once per image and that paints only map counts to columns.

A test should pin the unchanged output. Set ColorRed, hand SetImage a solid pure red image, force a paint, and assert that displayRed[127] is 80 and every other column is 0. It should then switch to Gray without a new image and assert that displayGray[38] is 80, which shows the stored gray counts are used. A second case with a two-colour image, one half black and one half white, would confirm that the LockBits indexing is right. Both red bins, 0 and 255, should hold 20480, and the column heights should match what the GetPixel path gives. A transposed row and column index would scramble a non-uniform image even though the per-level counts might not change, so a check on a known pixelsImage entry, such as the colour at (0, 0) versus (255, 159), belongs in that test too.

@@ -1,16 +1,17 @@
 /*
  * Draws a small luminance or RGB histogram of an image on a half-dark, transparent panel framed by
- * a 128x80 white box. SetImage scales the image to 256x160, copies every pixel colour into a flat
- * array and requests a repaint. Each paint then counts pixels per level 0 to 255 for the channels
- * of the current DrawMode, turns the counts into column heights and draws one vertical line per
- * column. All image, pen and count data is static, so every instance shares it. Each step catches
- * and discards any exception.
+ * a 128x80 white box. SetImage scales the image to 256x160, reads every pixel once into a flat
+ * array, counts pixels per level 0 to 255 for the luminance and all three colour channels and
+ * requests a repaint. Each paint then turns the counts of the current DrawMode's channels into
+ * column heights and draws one vertical line per column. All image, pen and count data is static,
+ * so every instance shares it. Each step catches and discards any exception.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using CameraRemotePCSync;
 
 namespace CameraRemotePCSync.Controls
@@ -41,7 +42,7 @@
         /// </summary>
         private static DrawMode mDrawMode = DrawMode.None;
         /// <summary>
-        /// True while OnPaint counts and draws. SetImage returns without changes while it is set,
+        /// True while OnPaint builds columns and draws. SetImage returns without changes while it is set,
         /// and the offered image is dropped.
         /// </summary>
         private static bool mDataProcessing = false;
@@ -87,7 +88,7 @@
         /// </summary>
         private static Color[] pixelsImage;
         /// <summary>
-        /// Counts per level, 0 to 255, rebuilt for the active channels on each paint.
+        /// Counts per level, 0 to 255, rebuilt for all four channels by GetImagePixels once per image.
         /// </summary>
         private static int[] pixelsGray;
         private static int[] pixelsRed;
@@ -188,7 +189,7 @@
         }
 
         /// <summary>
-        /// Only invalidates; the next paint recounts from pixelsImage.
+        /// Only invalidates; the next paint rebuilds the columns from the stored counts.
         /// </summary>
         public void refresh()
         {
@@ -196,8 +197,8 @@
         }
 
         /// <summary>
-        /// The repaint recounts the stored pixels for the new channels, so a mode change needs no
-        /// new image.
+        /// Every channel is counted when the image arrives, so the repaint only maps the stored
+        /// counts of the new channels and a mode change needs no new image.
         /// </summary>
         public void SetDrawMode(DrawMode mode)
         {
@@ -216,9 +217,10 @@
         }
 
         /// <summary>
-        /// Skipped without change while a paint is counting. Otherwise it disposes the previous
-        /// scaled image and bitmap, scales the new image to 256x160, copies its 40960 pixel colours
-        /// and requests a repaint. Only the scaled copy is kept, so the caller still owns image.
+        /// Skipped without change while a paint is building columns. Otherwise it disposes the
+        /// previous scaled image and bitmap, scales the new image to 256x160, copies its 40960 pixel
+        /// colours, counts every level for all channels and requests a repaint. Only the scaled copy
+        /// is kept, so the caller still owns image.
         /// </summary>
         public void SetImage(Image image)
         {
@@ -271,9 +273,10 @@
         }
 
         /// <summary>
-        /// Copies each pixel with GetPixel, with the outer loop over x and the inner over y: 40960
-        /// reads for the 256x160 bitmap. The size recorded here is the total that CalculatePixels
-        /// divides by.
+        /// Reads the bitmap once through LockBits instead of one GetPixel call per pixel, keeps the
+        /// colours column by column in pixelsImage and counts every level for the luminance and all
+        /// three colour channels, so a paint or a mode change never walks the pixels again. The
+        /// size recorded here is the total that CalculatePixels divides by.
         /// </summary>
         private static void GetImagePixels()
         {
@@ -284,16 +287,54 @@
                     return;
                 }
 
-                mBitmapWidth = mBitmap.Width;
-                mBitmapHeight = mBitmap.Height;
-                pixelsImage = new Color[mBitmapWidth * mBitmapHeight];
-                for (int i = 0; i < mBitmapWidth; i++)
-                {
-                    for (int j = 0; j < mBitmapHeight; j++)
-                    {
-                        pixelsImage[i * mBitmapHeight + j] = mBitmap.GetPixel(i, j);
-                    }
-                }
+                int width = mBitmap.Width;
+                int height = mBitmap.Height;
+                int[] raw;
+                int stride;
+                BitmapData data = mBitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // A 32bpp row is a whole number of ints, so the stride converts exactly.
+                    stride = data.Stride / 4;
+                    raw = new int[stride * height];
+                    Marshal.Copy(data.Scan0, raw, 0, raw.Length);
+                }
+                finally
+                {
+                    mBitmap.UnlockBits(data);
+                }
+
+                Color[] colors = new Color[width * height];
+                int[] countGray = new int[256];
+                int[] countRed = new int[256];
+                int[] countGreen = new int[256];
+                int[] countBlue = new int[256];
+                Color pixel;
+                for (int i = 0; i < width; i++)
+                {
+                    for (int j = 0; j < height; j++)
+                    {
+                        pixel = Color.FromArgb(raw[j * stride + i]);
+                        colors[i * height + j] = pixel;
+
+                        // Luma from weights 0.3, 0.59 and 0.11, which sum to 1, so the result stays
+                        // within 0 to 255. Pure red (255, 0, 0) gives (int)76.5 = 76.
+                        countGray[(int)(pixel.R * 0.3 + pixel.G * 0.59 + pixel.B * 0.11)]++;
+                        countRed[pixel.R]++;
+                        countGreen[pixel.G]++;
+                        countBlue[pixel.B]++;
+                    }
+                }
+
+                // Everything is replaced together, so a failure above leaves the previous image's
+                // pixels, counts and size in place.
+                pixelsImage = colors;
+                pixelsGray = countGray;
+                pixelsRed = countRed;
+                pixelsGreen = countGreen;
+                pixelsBlue = countBlue;
+                mBitmapWidth = width;
+                mBitmapHeight = height;
             }
             catch (Exception ex)
             {
@@ -301,85 +342,18 @@
         }
 
         /// <summary>
-        /// Counts pixels per level for the current mode, then turns the counts into column heights.
-        /// Only the count arrays of the active channels are reallocated. The others keep their old
-        /// values but are not read in this mode. With None it returns before counting.
+        /// Turns the counts of the current mode's channels into column heights. The counts are
+        /// built for every channel by GetImagePixels once per image, so this only maps 256 levels
+        /// per active channel. With None, or before any image, it returns without touching the
+        /// columns.
         /// </summary>
         private static void CalculatePixels()
         {
             try
             {
-                if (pixelsImage == null)
+                if (pixelsImage == null || mDrawMode == DrawMode.None)
                 {
                     return;
-                }
-
-                if (mDrawMode == DrawMode.Gray)
-                {
-                    pixelsGray = new int[256];
-                }
-                else if (mDrawMode == DrawMode.Color)
-                {
-                    pixelsRed = new int[256];
-                    pixelsGreen = new int[256];
-                    pixelsBlue = new int[256];
-                }
-                else if (mDrawMode == DrawMode.ColorRed)
-                {
-                    pixelsRed = new int[256];
-                }
-                else if (mDrawMode == DrawMode.ColorGreen)
-                {
-                    pixelsGreen = new int[256];
-                }
-                else if (mDrawMode == DrawMode.ColorBlue)
-                {
-                    pixelsBlue = new int[256];
-                }
-                else
-                {
-                    return;
-                }
-
-                int length = pixelsImage.Length;
-                int gray;
-                int red;
-                int green;
-                int blue;
-                Color pixel;
-                for (int i = 0; i < length; i++)
-                {
-                    pixel = pixelsImage[i];
-                    red = pixel.R;
-                    green = pixel.G;
-                    blue = pixel.B;
-
-                    // Luma from weights 0.3, 0.59 and 0.11, which sum to 1, so the result stays
-                    // within 0 to 255. Pure red (255, 0, 0) gives (int)76.5 = 76.
-                    gray = (int)(red * 0.3 + green * 0.59 + blue * 0.11);
-
-                    if (mDrawMode == DrawMode.Gray)
-                    {
-                        pixelsGray[gray]++;
-                    }
-                    else if (mDrawMode == DrawMode.ColorRed)
-                    {
-                        pixelsRed[red]++;
-                    }
-                    else if (mDrawMode == DrawMode.ColorGreen)
-                    {
-                        pixelsGreen[green]++;
-                    }
-                    else if (mDrawMode == DrawMode.ColorBlue)
-                    {
-                        pixelsBlue[blue]++;
-                    }
-                    else if (mDrawMode == DrawMode.Color)
-                    {
-                        pixelsRed[red]++;
-                        pixelsGreen[green]++;
-                        pixelsBlue[blue]++;
-                    }
                 }
 
                 // Each bin is taken as a percentage of the total pixels, scaled by 0.8 and capped
@@ -473,9 +447,10 @@
         }
 
         /// <summary>
-        /// Every paint recounts and redraws from pixelsImage, so the counting cost is paid per
-        /// paint, not per image. mDataProcessing brackets that work so SetImage does not replace
-        /// the data in the meantime. The box is drawn after the bars, so it sits over them.
+        /// Every paint rebuilds the columns from the stored counts and redraws, which costs 256
+        /// levels per active channel; the pass over the pixels is paid once per image in SetImage.
+        /// mDataProcessing brackets that work so SetImage does not replace the counts in the
+        /// meantime. The box is drawn after the bars, so it sits over them.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
